When a Torg16 print run hits a document it cannot lay out, the failure rarely says which one. An unsupported type is reported without a number or date, and not at all if its items are of an unexpected kind, because a bare cast error comes first. Two documents with equal header properties end in a generic duplicate-key error. Users printing a whole period need to find the offending document. Each of these cases should fail with a BrarovoException identifying the document or documents by type, number and date, and the item where relevant. Successful printing must stay unchanged.

CreatePrintTemplateFactory takes every document of every type in one pass, so one bad document stops the whole print. That is acceptable for a form like this, but it makes the error text important: whoever reads it has to find one document among possibly hundreds. Right now there are three ways for a document to be rejected in this loop, and none of them says which document was at fault.

The first is the unsupported type. The final else throws a BrarovoException whose text is "Incorrect document type" followed by the local name of the type. It is the right exception, but it carries no number and no date. It also comes late: the branch that picks the account and stores stands after the item loop, so it is only reached if all the items have been processed without trouble.

The second is the item loop itself. It declares its variable as IncomingDocumentItem, which makes the foreach cast each element, and an element of another class raises InvalidCastException. For a supported document that is merely unhelpful. For an unsupported one it is misleading, because documents of other types probably carry items of other classes, so the cast fails first and the message about the document type never appears.

The third is docs.Add at the end. The dictionary is sorted by WriteOffTemplateProperties, and when two keys compare as equal Add throws an ArgumentException. The existing comment admits this and says each document must yield distinct header properties. Nothing tells the user which two documents collided, and the exception is a generic collection error, not the application's own.

Take a document numbered 42, dated 1 May 2014, of an unsupported type whose local name is, say, Transfer, with an item of a class I will call TransferItem. Under the present lines the loop casts TransferItem to IncomingDocumentItem and the caller gets InvalidCastException. With no items at all, the same document gives "Incorrect document type Transfer". Under the new lines both variants give "Incorrect document type Transfer, No. 42 of 5/1/2014" with US date formatting. The beginning of the text is what it is today, so anyone who recognises that wording still does.

To get that result I settle the account and stores before touching the items. The alternative is a guard at the top of the loop that calls FilterCriteria and throws, but then the final else either repeats the same rejection or becomes a branch that never runs. Keeping the one chain of conditions and running it earlier leaves a single place that decides what is supported. The statements inside the branches stay as they are. Neither the account nor the stores depend on the rows or on the sum, so the order is free to change. The casts to the invoice classes now also run before the items, which matters only for a document that would fail in both places.

For the items I iterate over object and convert with as, throwing when the result is null. Catching InvalidCastException around the loop would be shorter, but it would also swallow a cast failure from anything else inside the body and blame the item for it. The explicit check knows the item's position and its class. If the first item of a supported document 42 has class TransferItem, today's outcome is a bare InvalidCastException; the new text names the document, item 1 and TransferItem. A null element passes the present cast and then fails on di.Id with a NullReferenceException; it now falls into the same check and is reported as "null". That is a small side benefit of using as, and I accept the changed exception there.

For the header clash I want both documents in the message, since knowing only the second leaves the user searching for the first. The docs dictionary maps keys to rows, so it cannot give the earlier document back. I keep a second sorted dictionary from the same key type to the document, created with the default comparer just as docs is, so the two agree on what counts as equal. Reading the number back out of the stored key is another option, but I would have to rely on what WriteOffTemplateProperties exposes, and its type would be missing anyway. The cost is one more reference and a few more comparisons per document.

Suppose a sales document and an outgoing invoice end up with equal header properties. Today the second Add throws ArgumentException about a duplicate key. Afterwards the BrarovoException quotes both descriptions, and the type is what tells them apart when number and date coincide. If the same document is somehow passed twice, the two descriptions come out identical, which is itself a fair hint. I do not try to merge or skip the clash, because either would silently change what gets printed.

All three messages share one private helper that gives type, number and date. The date uses the short date format, so it follows the current culture, and an empty number simply leaves a gap in the text. I pass only a message to BrarovoException, since that is the constructor this code already uses; with explicit checks there is no inner exception to carry along.

For callers the visible difference is confined to failures: InvalidCastException and ArgumentException from these spots become BrarovoException, and the type message gets longer. The example program and the tests select types through FilterCriteria, so they should never meet the unsupported branch. Torg16SubSummaryReport overrides the factory method; whether it repeats any of these weaknesses still has to be checked, but the method's signature is unchanged, so it is not disturbed. The comments describing the failures need to match the new behaviour as well.

Tests should pin the three failures separately: an unsupported document with foreign items reports its type and number, a supported document with a foreign second item reports position 2, and two documents with equal headers report both. Each should assert on BrarovoException and on the document number in the message. One more case with ordinary documents should confirm that the rows, the costs of 0 for missing entries and the print order come out as before.

@@ -3,7 +3,8 @@
  * multi-report factory with one printed document per source document. GetData delegates to the
  * virtual CreatePrintTemplateFactory. That method numbers each document's items with unit and
  * total costs, picks the account and stores by document type, and keys the rows by header
- * properties in a sorted dictionary.
+ * properties in a sorted dictionary. A document that cannot be laid out stops the whole report with
+ * a BrarovoException that names it by type, number and date.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             get
             {
                 // Accepts only the three types that CreatePrintTemplateFactory can lay out; any
-                // other type reaching that method throws a BrarovoException.
+                // other type reaching that method throws a BrarovoException naming the document.
                 return dt => dt == DocumentType.SALES_DOCUMENT
                              || dt == DocumentType.OUTGOING_INVOICE
                              || dt == DocumentType.WRITEOFF_DOCUMENT;
@@ -57,34 +58,28 @@
             return CreatePrintTemplateFactory(source, costs);
         }
 
+        // Identifies a document in error messages by its type, number and date.
+        [NotNull]
+        private static string DescribeDocument([NotNull] AbstractDocument doc)
+        {
+            return $"{doc.DocumentType.GetLocalName()}, No. {doc.DocumentNumber} of {doc.DateIncoming:d}";
+        }
+
         [NotNull]
         protected virtual Torg16MultiReportFactory CreatePrintTemplateFactory(
             [NotNull] Dictionary<DocumentType, List<AbstractDocument>> source,
             [NotNull] Dictionary<Guid, decimal> costs)
         {
             var docs = new SortedDictionary<WriteOffTemplateProperties, IEnumerable<WriteOffTemplateItem>>();
+            // Remembers the document behind each key of docs, so that a clash of keys can be
+            // reported with both documents.
+            var docsByProps = new SortedDictionary<WriteOffTemplateProperties, AbstractDocument>();
             // All documents are handled in one pass whatever their type; the sorted dictionary,
             // not this loop, decides the final print order.
             foreach (AbstractDocument doc in source.Values.SelectMany(v => v))
             {
-                var templateList = new List<WriteOffTemplateItem>();
-                int itemIndex = 0;
-
-                // The foreach casts every item to IncomingDocumentItem, so an item of another type
-                // throws InvalidCastException.
-                foreach (IncomingDocumentItem di in doc.DocItems)
-                {
-                    // Items with no entry in costs are printed with a cost of 0.
-                    decimal cost = costs.ContainsKey(di.Id) ? costs[di.Id] : 0M;
-                    // Unit cost is the total cost divided by the amount, then money-rounded. For
-                    // cost 100 and amount 4 it is 25, and a zero amount gives 0 instead of
-                    // dividing by zero.
-                    decimal unitCost = di.Amount != 0 ? CurrencyHelper.MoneyPrecisionMoneyRound(cost / di.Amount) : 0M;
-                    templateList.Add(new WriteOffTemplateItem(++itemIndex, di.Product.Num, di.Product.NameLocal, di.Product.MainUnit.NameLocal, di.Amount, unitCost, cost));
-                }
-
-                decimal sum = templateList.Sum(i => i.CostWhole);
-
+                // The type is checked here, before the items are read, so that an unsupported
+                // document is reported as such whatever items it holds.
                 Account docAccount;
                 IEnumerable<Store> docStores;
                 // Sales documents and outgoing invoices take the account from AccountTo and the
@@ -104,7 +99,32 @@
                     docStores = new List<Store> { doc.DocStore };
                 }
                 else
-                { throw new BrarovoException($"Incorrect document type {doc.DocumentType.GetLocalName()}"); }
+                { throw new BrarovoException($"Incorrect document type {DescribeDocument(doc)}"); }
+
+                var templateList = new List<WriteOffTemplateItem>();
+                int itemIndex = 0;
+
+                // Only IncomingDocumentItem can be laid out; any other item is reported together
+                // with its document and position.
+                foreach (object docItem in doc.DocItems)
+                {
+                    var di = docItem as IncomingDocumentItem;
+                    if (di == null)
+                    {
+                        string itemType = docItem != null ? docItem.GetType().Name : "null";
+                        throw new BrarovoException($"Document '{DescribeDocument(doc)}' cannot be printed: item {itemIndex + 1} has incorrect type {itemType}");
+                    }
+
+                    // Items with no entry in costs are printed with a cost of 0.
+                    decimal cost = costs.ContainsKey(di.Id) ? costs[di.Id] : 0M;
+                    // Unit cost is the total cost divided by the amount, then money-rounded. For
+                    // cost 100 and amount 4 it is 25, and a zero amount gives 0 instead of
+                    // dividing by zero.
+                    decimal unitCost = di.Amount != 0 ? CurrencyHelper.MoneyPrecisionMoneyRound(cost / di.Amount) : 0M;
+                    templateList.Add(new WriteOffTemplateItem(++itemIndex, di.Product.Num, di.Product.NameLocal, di.Product.MainUnit.NameLocal, di.Amount, unitCost, cost));
+                }
+
+                decimal sum = templateList.Sum(i => i.CostWhole);
 
                 // A missing account prints as an empty name and code, the total is formatted as a
                 // currency string, and the last field is left empty.
@@ -119,8 +139,15 @@
                     doc.Comment,
                     ""
                     );
-                // Add throws if the comparer finds a key equal to one already added, so each
-                // document must yield distinct header properties.
+                // Each document must yield distinct header properties. When the comparer finds two
+                // of them equal, both documents are named so that the user can tell them apart.
+                AbstractDocument sameDoc;
+                if (docsByProps.TryGetValue(props, out sameDoc))
+                {
+                    throw new BrarovoException($"Documents '{DescribeDocument(sameDoc)}' and '{DescribeDocument(doc)}' have equal headers and cannot be printed together");
+                }
+
+                docsByProps.Add(props, doc);
                 docs.Add(props, templateList);
             }
 
